The daily mission tooltip can end up with no icon, or with a character mission icon name that lacks its character prefix, and nothing in the console says so. When a new mission type or character is added and this tooltip is missed, the only symptom is a wrong or absent picture. Make both cases report a warning with enough detail to trace them, without changing what players see.

The icon for the mission tooltip comes from a switch on the mission type, and two things can go wrong there without a sound. The switch has no default, so a type that matches none of the cases leaves `tooltip.icon` at whatever a fresh `Tooltip` holds. The six `CHAR_MISSION_MODE` cases also glue `character` to a suffix such as `_101` without asking whether `character` holds anything. It is probably empty when the selected character has no known prefix, and the result is then a name that most likely matches no sprite.

Both are gaps in data or code upkeep, not player errors, so I want a console warning and not a fallback picture. Choosing a substitute icon would be a design decision and would hide the gap further. I use `Debug.LogWarning` and not an exception because the text of the tooltip is built after this switch and is still useful without a proper icon; throwing here would lose it and would also skip the `enabled = false` at the end of `Start`.

For the unknown type, a default case is the natural spot, and it reports both `info.index` and `data.missionType` so the faulty entry can be found. For the prefix, I considered warning where the character is resolved, but the score, kill, combo, stun, power and money icons do not use the prefix at all, so that would complain about missions that display correctly. Checking at the point of use avoids this. Since six cases need the same check, I put it in a small private method, `CharacterIcon`, which returns the same concatenation as before and warns only when the prefix is empty. Its message carries the selected character id and the icon name that results, and the suffix in that name tells which kind of character mission it was.

Take a `CHAR_MISSION_MODE.JOE` mission. With `character` equal to "joe", the icon is "joe_101" today and stays "joe_101", with no warning. With `character` empty, the icon is "_101" today in silence; it is still "_101" afterwards, but the console now names the character id and that icon. A type outside every case leaves the icon unset both before and after, and now produces one warning with the mission index and type. I pass `this` as the log context so that clicking the message in the editor highlights the component's GameObject.

The warnings come from code reached through `Start`, not from a per-frame path, so they should not flood the console. A test should pin down that each `CHAR_MISSION_MODE` case keeps its suffix, from `_101` for JOE to `_106` for CLAIRE, that a filled prefix logs nothing, that an empty prefix logs once and still returns the bare suffix, and that an unmatched type logs once while the tooltip text is still built. A score mission with an empty prefix should stay quiet.

@@ -51,16 +51,22 @@
 				case (int)MODE_TYPE.KILL: 		tooltip.icon = "mission_kill"; break;
 				case (int)MODE_TYPE.COMBO: 		tooltip.icon = "mission_combo"; break;
 				
-				case (int)CHAR_MISSION_MODE.JOE: 	tooltip.icon = character + "_101"; break;
-				case (int)CHAR_MISSION_MODE.SUE: 	tooltip.icon = character + "_102"; break;
-				case (int)CHAR_MISSION_MODE.BOO: 	tooltip.icon = character + "_103"; break;
-				case (int)CHAR_MISSION_MODE.KING: 	tooltip.icon = character + "_104"; break;
-				case (int)CHAR_MISSION_MODE.NA: 	tooltip.icon = character + "_105"; break;
-				case (int)CHAR_MISSION_MODE.CLAIRE: tooltip.icon = character + "_106"; break;
+				case (int)CHAR_MISSION_MODE.JOE: 	tooltip.icon = CharacterIcon(character, "_101"); break;
+				case (int)CHAR_MISSION_MODE.SUE: 	tooltip.icon = CharacterIcon(character, "_102"); break;
+				case (int)CHAR_MISSION_MODE.BOO: 	tooltip.icon = CharacterIcon(character, "_103"); break;
+				case (int)CHAR_MISSION_MODE.KING: 	tooltip.icon = CharacterIcon(character, "_104"); break;
+				case (int)CHAR_MISSION_MODE.NA: 	tooltip.icon = CharacterIcon(character, "_105"); break;
+				case (int)CHAR_MISSION_MODE.CLAIRE: tooltip.icon = CharacterIcon(character, "_106"); break;
 				
 				case (int)ASSIST_MISSION_MODE.STUN: 	tooltip.icon = "mission_stun"; break;
 				case (int)ASSIST_MISSION_MODE.POWER: 	tooltip.icon = "mission_power"; break;
 				case (int)ASSIST_MISSION_MODE.MONEY: 	tooltip.icon = "mission_gold"; break;
+				
+				default:
+					// The tooltip is still queued, only without an icon chosen here.
+					Debug.LogWarning("UIStageTipDefault: no icon for daily mission index " + info.index
+						+ ", mission type " + data.missionType, this);
+					break;
 				}
 				
 				// textKey here holds the DailyMission header, a newline and then the DM entry for
@@ -78,4 +84,17 @@
 		
 		this.enabled = false;
 	}
+
+	// Builds the icon name of a character mission. An empty prefix is reported here, where it is
+	// used, because the other mission types do not need one.
+	string CharacterIcon(string character, string suffix)
+	{
+		string icon = character + suffix;
+		if(string.IsNullOrEmpty(character))
+		{
+			Debug.LogWarning("UIStageTipDefault: no icon prefix for character " + ZombieServer.instance.selectedCharacter
+				+ ", mission icon is \"" + icon + "\"", this);
+		}
+		return icon;
+	}
 }
